When a dynamic column grouping is inserted into a matrix, its header textbox always shows the text of the expression the matrix groups by. That suits a plain field, but not a grouping on a computed key, where the reader of the report needs a label rather than the key. Today the caller has to insert the grouping and then change the header separately. Let callers of the dynamic insert command supply a separate expression for the header, with or without giving a grouping name. Existing calls must keep compiling and produce the same header as now.

InsertDynamicColumnGroupingCommand takes one expression and uses it for two jobs. It is stored in _GroupExpression as the key to group by, and CreateItem also turns its text into a string-typed expression and writes that into the header textbox. The two roles are tied together only because the command has nowhere to hold a second value. Nothing about the textbox itself requires its content to be the group key.

The coupling shows as soon as the key is not something a person wants to read. Suppose the group expression has the text =Fields!OrderDate.Value.Month. The header gets exactly that source, so the columns are probably headed by bare month numbers. A caller wanting =MonthName(Fields!OrderDate.Value.Month) has no argument for it. Passing that as the group expression would change the grouping as well, and setting the textbox afterwards splits one user action into two steps, the second of which this command knows nothing about.

So the command needs a header expression of its own, kept in a readonly field _HeaderExpression next to _GroupExpression. Keeping it on the command matters because CreateItem is where the textbox is filled, and it probably runs again on redo. With the value held in the command, any repeat run writes the same header, just as the stored group expression does today. A settable property would be weaker here, since someone could alter it between runs and get a different header the second time.

For the way in, I prefer constructor overloads to an optional trailing parameter. The existing signatures stay as they are, which also keeps already compiled callers working. The six-argument constructor that takes a grouping name becomes a thin one that passes groupExpression for both roles, and a new seven-argument one does the real work. This also means there is no null to interpret as "use the group expression": the field always holds what the header should show, and CreateItem needs no branch. A null group expression gets no new treatment either; it still reaches the ToString call as it does now.

Some callers in the program give no grouping name, for instance when a group is added to a matrix directly, while the matrix editor's presenter passes a data field's name. Both styles should be able to set a header, so I add a second overload without a name that uses matrix.Name as the base. It has six parameters, the same number as the existing named one, so overload resolution deserves a look. The second argument is a string in one and an Expression in the other, and the presenter's call passes a string there, which matches the existing constructor exactly. Only a bare null literal in that position would be ambiguous, and a null base name makes little sense, but it is worth a quick search for one.

With the month example, the old form still yields =Fields!OrderDate.Value.Month in the textbox, because both fields hold the same expression. The new form, given that group expression and =MonthName(Fields!OrderDate.Value.Month) as the header, groups by the first and writes the second into the textbox. The header still goes through ExpressionFactory.CreateExpression with the String type, then SetSourceAndValidate, so a supplied header is handled exactly as the group text is. The cast of the report item to Textbox is also untouched.

A few comments have to follow. The opening summary says only that the header textbox is filled, so it should say with what. The remark above the textbox assignment claims it shows the group expression's text, which is no longer true in every case. The constructors should state which expression ends up in the header, since two neighbouring Expression arguments are easy to swap.

Tests should pin down three things: a command built the old way gives a header whose source equals the group expression's text; one built with a distinct header gives that text while the grouping still uses the group expression; and undo followed by redo brings back the same custom header. The overload without a name should be covered too, checking that it passes its two expressions in the right order.

@@ -2,7 +2,8 @@
  * Inserts a column grouping into a matrix's column-groupings collection at a target index, using
  * the generic insert command for placement, redo and undo. The base class reinserts an existing
  * grouping object. The dynamic subclass creates a new grouping from a name and group expression
- * and fills its header textbox. The static subclass creates a static column of a given size.
+ * and fills its header textbox with the text of the group expression, or of a separate header
+ * expression when one is given. The static subclass creates a static column of a given size.
  * Subclasses reach the stored size and matrix through protected properties.
  */
 using System;
@@ -72,6 +73,11 @@
     {
         private readonly string _GroupingName;
         private readonly TorriRa.RDL.Expression _GroupExpression;
+        /// <summary>
+        /// The expression shown in the header textbox; it is the group expression itself when the
+        /// caller gives no separate one.
+        /// </summary>
+        private readonly TorriRa.RDL.Expression _HeaderExpression;
 
         /// <summary>
         /// The matrix name is used as the base grouping name.
@@ -81,7 +87,28 @@
         {
         }
 
+        /// <summary>
+        /// The matrix name is used as the base grouping name, and the header textbox shows the
+        /// header expression instead of the group expression.
+        /// </summary>
+        public InsertDynamicColumnGroupingCommand(Matrix matrix, TorriRa.RDL.Expression groupExpression, TorriRa.RDL.Expression headerExpression, string size, int relativeIndex, Constants.InsertPosition position)
+            : this(matrix, matrix.Name, groupExpression, headerExpression, size, relativeIndex, position)
+        {
+        }
+
+        /// <summary>
+        /// The header textbox shows the group expression.
+        /// </summary>
         public InsertDynamicColumnGroupingCommand(Matrix matrix, string groupingName, TorriRa.RDL.Expression groupExpression, string size, int relativeIndex, Constants.InsertPosition position)
+            : this(matrix, groupingName, groupExpression, groupExpression, size, relativeIndex, position)
+        {
+        }
+
+        /// <summary>
+        /// The matrix groups by the group expression, while the header textbox shows the header
+        /// expression.
+        /// </summary>
+        public InsertDynamicColumnGroupingCommand(Matrix matrix, string groupingName, TorriRa.RDL.Expression groupExpression, TorriRa.RDL.Expression headerExpression, string size, int relativeIndex, Constants.InsertPosition position)
             : base(matrix, size, relativeIndex, position)
         {
             // The name comes from the report's DefaultGroupingName, given the base name, the
@@ -93,6 +120,7 @@
                 groupingName);
                 
             _GroupExpression = groupExpression;
+            _HeaderExpression = headerExpression;
         }
 
         protected override ColumnGrouping CreateItem()
@@ -103,8 +131,9 @@
             // The cast expects the dynamic column's report item to be a Textbox; any other type
             // throws InvalidCastException.
             Textbox groupingTextbox = (Textbox)theColumnGrouping.DynamicColumns.ReportItem;
-            // The grouping textbox shows the group expression's text as a string-typed expression.
-            groupingTextbox.Value.SetSourceAndValidate(ExpressionFactory.CreateExpression(_GroupExpression.ToString(), BusinessLayer.Report.ExpressionType.String).Source);
+            // The grouping textbox shows the header expression's text as a string-typed expression;
+            // unless the caller gave a separate one, that is the group expression's text.
+            groupingTextbox.Value.SetSourceAndValidate(ExpressionFactory.CreateExpression(_HeaderExpression.ToString(), BusinessLayer.Report.ExpressionType.String).Source);
             return theColumnGrouping;
         }
     }
